The decision whether an outgoing mail connection must be encrypted is spelled out separately in the normal send path and in the read-receipt send path, held together only by a comment. State it once, so the two paths cannot drift apart when a port is added. Sending behaviour must stay the same.

Two send paths decide on encryption for themselves. The one built on SmtpClient tests port == 465 || port == 587 || secure before setting EnableSsl, and sendMail_Limilabs computes the same expression into s. The comment there says it uses the same secure rule as sendEmail, but nothing enforces that. If someone adds another port to one expression, ordinary messages and receipts sent with the same settings start to treat the connection differently, and the comment quietly becomes false.

I put the rule in a small private instance method, needsSsl, which takes the caller's secure flag and reads the port field. Computing it once in the constructor looks tempting, but port is a field that can be assigned later and secure arrives with each call, so the answer has to be worked out at send time. The method sits right above sendMail_Limilabs and carries the explanation of the rule; the comments at the two places then only need to speak about the zero port.

In the SmtpClient path I keep the if around EnableSsl = true instead of assigning the result directly. Today the property is left alone when the rule says no, and an application's mail settings can probably supply its initial value, so writing false would be a different behaviour. In the other path s stays as a local, so whatever depends on it further down needs no change. The port handling is also left as it is: a zero port still sets nothing on SmtpClient and still leaves p null.

With port 587 and secure false, both expressions give true today, and needsSsl(false) gives true as well. With port 25 the result is simply the flag: false for false, true for true. Callers pass both values of secure, so both matter. A test should pin ports 465, 587, 25 and 0 with each flag value, and check that both paths reach the same decision for the same settings.

@@ -192,11 +192,10 @@
                 string sserver = server;
                 SmtpClient mailer = new SmtpClient(sserver);
 
-                // A zero port leaves SmtpClient on its default port. SSL is turned on for ports
-                // 465 and 587, or whenever secure is passed.
+                // A zero port leaves SmtpClient on its default port.
                 if (port != 0)
                     mailer.Port = port;
-                if (port == 465 || port == 587 || secure)
+                if (needsSsl(secure))
                     mailer.EnableSsl = true;
 
                 // Credentials are attached only when auth is set.
@@ -288,11 +287,19 @@
             return receipt;
         }
 
+        /// <summary>
+        /// True when the connection has to be encrypted: the port is 465 or 587, or the caller
+        /// passed secure. Both send paths ask here, so they follow one rule.
+        /// </summary>
+        private bool needsSsl(bool secure)
+        {
+            return port == 465 || port == 587 || secure;
+        }
+
         public void sendMail_Limilabs(Limilabs.Mail.IMail mail, bool secure)
         {
-            // Uses the same secure rule as sendEmail: port 465 or 587, or the secure flag. A zero
-            // port lets Connect use its own default.
-            bool s = (port == 465 || port == 587 || secure);
+            bool s = needsSsl(secure);
+            // A zero port lets Connect use its own default.
             int? p = null;
             if (port != 0)
                 p = port;
